A full activity list from the server and a single activity update follow different rules today. A single update ignores ids that are missing from the activity_center table and drops any activity whose state is not 1 or 2. The full list keeps every entry it receives, starts a countdown for each one, and reports "activities available" even when nothing in it can be shown. The result is that unconfigured or closed activities can show up, or keep the menu entry alive, until the next single update clears them. Both paths should accept exactly the same activities.

The class keeps two lists. `LimitActivitiesDatas` holds the activities currently known. `NewLimitActivitiesDatas` holds the entries that are new or changed. Two paths feed them. `AddActivitiesInfo` handles one activity. It returns at once when the id is not a key of the `activity_center` table. It removes any old copy and its timer. It then puts the activity back and starts a countdown only when `activities_tate` is 1 or 2, so state 0 or an unknown state means "remove". `LimitActivitiesInfoResponse` handles the full list. It reconciles both lists against `response.activities_list` exactly as it arrives, adds or replaces every entry, rebuilds a timer for every entry, and sends code 2 whenever the list is non-empty.

So the two paths disagree on what an activity in the lists is. Take a full response holding id 101, which is configured with state 1, and id 999, which is not in `activity_center`, also with state 1. Today both land in `LimitActivitiesDatas` and `NewLimitActivitiesDatas`. Both get a countdown, and code 2 is dispatched. If id 999 came through a single update instead, it would be ignored with no event. Now take a full response holding only id 102 with state 0. Today 102 is kept, its timer counts down its life time, and code 2 goes out. The same entry through `AddActivitiesInfo` would be removed, and code 4 would be sent because nothing remains. The main menu decides whether to show the activity entry from `LimitActivitiesDatas.Count > 0`. The activity items mark themselves as new by looking in `NewLimitActivitiesDatas`. A closed or unconfigured activity from a full snapshot therefore keeps the entry visible and shows up as new.

What I want is a single definition of "accepted", used by both paths. An activity is accepted when its id is a key of `activity_center` and its state is 1 or 2. I will write that as two small private checks. One looks up the table for an id, and one tests the open state. `AddActivitiesInfo` will call them in its current order. The table check comes first and returns early with no event. The state check comes after the old copy and timer are gone. Keeping that order matters. An unknown id must still leave the lists and timers untouched. A known id with state 0 must still clear the old entry and then send code 4 or 2 as it does now. The two identical branches for state 1 and state 2 fold into one condition, and their behaviour is unchanged.

For the full response, I will first build a filtered copy of the server list that holds only the accepted entries. The whole reconciliation then runs against that copy and not against `response.activities_list`. The two backward loops that drop entries whose ids are no longer listed now drop entries that are no longer accepted. A cached activity that the server now reports with state 0 therefore leaves both lists, just as a single update would remove it. The forward loop keeps its rule unchanged. An id already in `LimitActivitiesDatas` has its object replaced. It also goes into `NewLimitActivitiesDatas` when id, score, state or stage level differ. An unseen id goes into both lists.

The final check also switches to the filtered copy. When nothing is accepted, code 4 is dispatched and no timer is started. Otherwise every entry of `LimitActivitiesDatas` gets a countdown and code 2 follows. After reconciliation that list holds exactly the accepted entries, so timers only ever run for activities that can be shown. With the two examples above, the first response leaves only 101 in both lists, starts one timer and sends code 2. The second leaves both lists empty, starts no timer and sends code 4.

I considered filtering further down instead, in the UI code that reads the lists. That would scatter the same two rules over several screens. Timers would still run for hidden entries, and the count the main menu relies on would still be wrong. The data class is the only place that knows both paths, so it should own the rule.

I also considered feeding every entry of the full response through `AddActivitiesInfo`. The code itself half invites that, because it already handles one activity correctly. But it does not fit. `AddActivitiesInfo` always puts an open entry into `NewLimitActivitiesDatas`, which would lose the full response's change detection, so an unchanged activity would light up as new after every refresh. It also dispatches `RSP_NO_ACTIVITES` and `RSP_ADD_LIMIT_ACTIVITY` once per entry instead of once per snapshot. Finally, it would never drop cached ids that the server stopped listing.

The filtering helper also deals with a null `activities_list` by returning an empty list. The present code tests for null only after it has already called `Count()` on the list, so that test can never save it. With the filtered list, a null list simply behaves like an empty one: both lists are cleared and code 4 is dispatched. It also logs each skipped entry under the same "activity" tag that `AddActivitiesInfo` already uses. That makes it traceable why a server entry does not appear.

The id lookup reads the `activity_center` table once per checked entry, through the same `ConfigMgr.Instance.getTable` call the single update already makes. A full list is short, so doing this per entry is fine. The state test accepts exactly 1 and 2, matching the two branches it replaces, so an unknown future state stays excluded on both paths.

I am also pulling the "cancel this activity's timer" steps out of `AddActivitiesInfo` into a private helper. Those steps are: look up the id in `timerList`, call `TimerMgr.Instance.RemoveTimer`, and remove the map entry. The single update now reads as accept, clear, re-add, and the timer bookkeeping stays in one place next to `RemoveAllTime`. `UpActivitesTimer` and its expiry callback are untouched. Expiry still removes the entry from both lists and sends code 4 only when nothing is left.

Some things stay as they are. The public members and their signatures are unchanged, and so are the event codes and the order in which they are dispatched. `UpLimitActivitiesScore` still updates scores only on entries present in `LimitActivitiesDatas`. After this change an unconfigured id will never be there, which matches how a single update would have left it. The two private methods that also walk `response.activities_list` are not called from the response path, and I leave them alone.

The file header describes the full response as reconciling "against the server list". That becomes inaccurate, so I will say that it reconciles against the entries a single update would also keep, and name the two rules. The comments inside the response about "server-listed ids" and "an empty list" need the same correction. The comment in `AddActivitiesInfo` should note that the full response now applies the same checks.

A test should pin down the following. A full response with one configured state-1 id and one unconfigured id leaves only the first in both lists, with one timer and code 2. A full response whose only entry has state 0 leaves both lists empty, starts no timers and sends code 4. An activity already cached that the server now reports with state 2 and a new score is replaced in `LimitActivitiesDatas` and re-added to `NewLimitActivitiesDatas`. Feeding the same entries once as a full response and once as single updates ends with the same ids in `LimitActivitiesDatas`. A response with a null list clears both lists and sends code 4 without throwing.

@@ -2,8 +2,10 @@
  * Lazily created singleton that tracks time-limited activities reported by the game server.
  * LimitActivitiesDatas holds the current set. NewLimitActivitiesDatas holds entries that were new
  * or changed in some response and are still listed by the server. A full response
- * (LimitActivitiesInfoResponse) reconciles both lists against the server list; a single update
- * (AddActivitiesInfo) replaces one activity. Each listed activity has a TimerMgr callback, stored
+ * (LimitActivitiesInfoResponse) reconciles both lists against the server entries that a single
+ * update would also keep; a single update (AddActivitiesInfo) replaces one activity. Both accept
+ * only ids listed in activity_center whose state is 1 or 2. Each listed activity has a TimerMgr
+ * callback, stored
  * in timerList under the activity id, that counts down activities_life_time and removes the
  * activity from both lists when it reaches zero. UI is informed through RSP_NO_ACTIVITES (codes 4,
  * 2 and 1) and RSP_ADD_LIMIT_ACTIVITY. The remaining methods read reward and score data from
@@ -49,6 +51,58 @@
     public int OpenActivity { get; set; }
 
     /// <summary>
+    /// Whether the activity id is listed in the activity_center table.
+    /// </summary>
+    private bool IsConfiguredActivity(uint activitiesId)
+    {
+        var allActivitys = ConfigMgr.Instance.getTable("activity_center");
+        return allActivitys.ContainsKey(activitiesId.ToString());
+    }
+
+    /// <summary>
+    /// States 1 and 2 are the ones kept in the lists with a running countdown.
+    /// </summary>
+    private static bool IsOpenState(proto.new_message.LimitActivitiesInfo info)
+    {
+        return info.activities_tate == 1 || info.activities_tate == 2;
+    }
+
+    /// <summary>
+    /// Entries of a full response that are kept: configured in activity_center and in an open
+    /// state, the same rules a single update applies. A missing list counts as empty.
+    /// </summary>
+    private List<proto.new_message.LimitActivitiesInfo> FilterServerActivities(proto.new_message.s2c_limit_activities_info_response response)
+    {
+        var accepted = new List<proto.new_message.LimitActivitiesInfo>();
+        if (response.activities_list == null)
+            return accepted;
+        for (int i = 0, num = response.activities_list.Count; i < num; i++)
+        {
+            var serAct = response.activities_list[i];
+            if (!IsConfiguredActivity(serAct.activities_id) || !IsOpenState(serAct))
+            {
+                Log.I("activity", "LimitActivitiesInfoResponse skip actid {0} state {1}", serAct.activities_id, serAct.activities_tate);
+                continue;
+            }
+            accepted.Add(serAct);
+        }
+        return accepted;
+    }
+
+    /// <summary>
+    /// Cancels the countdown of one activity, if it has one.
+    /// </summary>
+    private void RemoveActivityTimer(uint activitiesId)
+    {
+        int oldTimerId;
+        if (timerList.TryGetValue(activitiesId, out oldTimerId))
+        {
+            TimerMgr.Instance.RemoveTimer(oldTimerId);
+        }
+        timerList.Remove(activitiesId);
+    }
+
+    /// <summary>
     /// 查询所有限时活动
     /// </summary>
     public void LimitActivitiesInfoRequest()
@@ -64,37 +118,24 @@
     public void AddActivitiesInfo(proto.new_message.LimitActivitiesInfo data)
     {
         Log.I("activity", "AddActivitiesInfo actid {0}", data.activities_id);
-        var allActivitys = ConfigMgr.Instance.getTable("activity_center");
         // Activities whose id is not in the activity_center table are ignored, and no event is
-        // dispatched.
-        if (!allActivitys.ContainsKey(data.activities_id.ToString()))
+        // dispatched. A full response skips such ids as well.
+        if (!IsConfiguredActivity(data.activities_id))
             return;
         // The old copy and its timer are removed first, so re-adding the same id never duplicates
         // entries or timers.
         LimitActivitiesDatas.RemoveAll(x => { return x.activities_id == data.activities_id; });
         NewLimitActivitiesDatas.RemoveAll(x => { return x.activities_id == data.activities_id; });
-
-        int oldTimerId;
-        if (timerList.TryGetValue(data.activities_id, out oldTimerId))
-        {
-            TimerMgr.Instance.RemoveTimer(oldTimerId);
-        }
-        timerList.Remove(data.activities_id);
+        RemoveActivityTimer(data.activities_id);
 
         // States 1 and 2 both put the activity back and start a new countdown; any other state
-        // leaves it removed.
-        if (data.activities_tate == 1)
+        // leaves it removed. A full response keeps only the same states.
+        if (IsOpenState(data))
         {
             LimitActivitiesDatas.Add(data);
             NewLimitActivitiesDatas.Add(data);
             UpActivitesTimer(data);
         }
-        else if (data.activities_tate == 2)
-        {
-            LimitActivitiesDatas.Add(data);
-            NewLimitActivitiesDatas.Add(data);
-            UpActivitesTimer(data);
-        }
         // Code 4 is sent only when the state is 0 and no activities remain; every other case,
         // including unknown states, sends 2.
         if (data.activities_tate == 0 && LimitActivitiesDatas.Count <= 0)
@@ -157,36 +198,39 @@
     {
         proto.new_message.s2c_limit_activities_info_response response = Serialize.Gamelogic_Deserialize<proto.new_message.s2c_limit_activities_info_response>(msg);
 
+        // Only entries a single update would also keep take part in the reconciliation.
+        List<proto.new_message.LimitActivitiesInfo> serverList = FilterServerActivities(response);
+
         //移除没有的活动
         for (int i = NewLimitActivitiesDatas.Count - 1; i >= 0; i--)
         {
-            // Drops cached "new" entries whose ids the server no longer lists.
-            int index = response.activities_list.FindIndex(item => item.activities_id == NewLimitActivitiesDatas[i].activities_id);
+            // Drops cached "new" entries whose ids are no longer among the accepted server entries.
+            int index = serverList.FindIndex(item => item.activities_id == NewLimitActivitiesDatas[i].activities_id);
 
             if (index == -1)
             {
                 NewLimitActivitiesDatas.RemoveAt(i);
             }
         }
-        // Does the same for the current list, so both lists end up holding only server-listed ids.
+        // Does the same for the current list, so both lists end up holding only accepted ids.
         for (int i = LimitActivitiesDatas.Count - 1; i >= 0; i--)
         {
             uint actid = LimitActivitiesDatas[i].activities_id;
-            var index = response.activities_list.FindIndex(item => item.activities_id == actid);
+            var index = serverList.FindIndex(item => item.activities_id == actid);
             if (index == -1)
             {
                 LimitActivitiesDatas.RemoveAt(i);
             }
         }
-        for (int i = 0, num = response.activities_list.Count(); i < num; i++)
+        for (int i = 0, num = serverList.Count; i < num; i++)
         {
             //添加详细的活动
-            var index = LimitActivitiesDatas.FindIndex(item => item.activities_id == response.activities_list[i].activities_id);
+            var serAct = serverList[i];
+            var index = LimitActivitiesDatas.FindIndex(item => item.activities_id == serAct.activities_id);
 
             if (index > -1)
             {//有
                 var limitActivity = LimitActivitiesDatas[index];
-                var serAct = response.activities_list[i];
                 // All four fields must match for the entry to count as unchanged; if any differs,
                 // the entry is replaced in NewLimitActivitiesDatas.
                 if (limitActivity.activities_id == serAct.activities_id
@@ -199,25 +243,26 @@
                 else
                 {//不一样就要cache
                     NewLimitActivitiesDatas.RemoveAll(x => { return x.activities_id == serAct.activities_id; });
-                    NewLimitActivitiesDatas.Add(response.activities_list[i]);
+                    NewLimitActivitiesDatas.Add(serAct);
                 }
                 // The server object always replaces the cached one, so later score updates and
                 // timers act on the new object.
-                LimitActivitiesDatas[index] = response.activities_list[i];
+                LimitActivitiesDatas[index] = serAct;
             }
             else
             {//添加
                 // Ids not seen before go into both lists.
-                NewLimitActivitiesDatas.Add(response.activities_list[i]);
-                LimitActivitiesDatas.Add(response.activities_list[i]);
+                NewLimitActivitiesDatas.Add(serAct);
+                LimitActivitiesDatas.Add(serAct);
             }
         }
         // All timers are cleared and rebuilt below, so the countdown restarts from the server's
         // activities_life_time.
         RemoveAllTime();
-        if (response.activities_list == null || response.activities_list.Count <= 0)
-        {
-            // An empty list sends code 4 and starts no timers.
+        if (serverList.Count <= 0)
+        {
+            // No accepted entry (including a missing or empty list) sends code 4 and starts no
+            // timers.
             EventMgr.Instance.DispatchEvent(new CoreEvent<int>(GameEvent.RSP_NO_ACTIVITES, 4));
         }
         else
